Asking the logo for a given pixel size does not guarantee an image of that size. The icon loader takes the closest image that logo.ico contains. If the file has no 16- or 32-pixel entry, the search bar and the Office buttons get a glyph of some other size. Depending on the host, it is then cropped, padded or rescaled badly.

Both the plain bitmap and the Office picture should always come out exactly as large as asked, scaled smoothly from the nearest image when needed. A size of zero or less should behave as it does today.

Today both public entry points open the embedded logo.ico and build the icon with new Icon(stream, new Size(size, size)). That constructor does not resize anything. It picks the image in the icon file that best matches the requested size and uses it as stored, probably at that image's own dimensions. Bitmap then returns icon.ToBitmap(), which has the size of whatever image was chosen. Picture caches that Icon and hands its handle, copied with CopyIcon, to OleCreatePictureIndirect. So the size argument is only a hint, even though both methods read as if they return a glyph of that size.

The callers rely on the hint being honoured. The Office callbacks ask for 16 and 32 pixels, the search bar asks for 16, and the tests load 16 and 32. Take Bitmap(16) with a logo.ico whose smallest entry is 32 pixels. Today that returns a 32 by 32 bitmap. A toolbar slot meant for 16 pixels either clips it or scales it with whatever cheap filter the host uses. With the change, Bitmap(16) returns a 16 by 16 bitmap, drawn from the 32-pixel image with bicubic filtering. If the file does hold a 16-pixel image, both versions return that image untouched, because the scaling path is skipped when the sizes already match.

The loading code is the same in both methods, so I pull it into one private helper, Load. It returns null when the manifest stream is missing, just as each method's inline check did. The second helper, Exact, takes a loaded icon and a size and returns a new bitmap. It calls ToBitmap and checks the result's own width and height. If they already equal size, it returns that bitmap as is. Otherwise it draws it into a fresh 32bpp ARGB bitmap of size by size, with InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality, and disposes the intermediate. That format keeps the icon's alpha channel through the scale. If drawing throws, the new bitmap is disposed before the exception travels on to the callers' catch, which still turns it into null.

Checking the bitmap's real dimensions inside Exact is deliberate. It measures what ToBitmap actually produced rather than trusting that the icon reports the chosen image size. For Bitmap, the only way the result can differ from size is if the scale fails, and that ends in null just as any other failure does today.

Non-positive sizes need care. The icon constructor accepts a zero size and probably falls back to a default icon size. Exact would otherwise try to create a zero-sized bitmap, which throws, so Bitmap(0) would quietly start returning null. Exact therefore leaves the bitmap alone when size is zero or less, and Picture only rescales for a positive size. Those calls keep doing what they do now.

Picture is the harder half, because the OLE picture is built from an icon handle, not a bitmap. I considered switching to PICTYPE_BITMAP so the scaled bitmap could be handed over directly. That would lose the transparency the icon path gives Office buttons, and it would change the picture type that the callers' host receives. Instead, when the loaded icon's Width or Height differs from the positive requested size, Picture makes the exact bitmap with Exact and turns it into an icon handle with GetHicon. That handle is wrapped with Icon.FromHandle and cached in place of the loaded icon. The loaded icon and the intermediate bitmap are disposed by using blocks, even if GetHicon throws.

Icon.FromHandle does not own the handle, so the HICON from GetHicon is never destroyed. That matches the cache's existing rule that entries live for the process and are never removed or disposed. It is at most one handle per requested size, created once. The per-call path below does not change: CopyIcon still gives each OLE picture its own handle, which the picture destroys, so the cached handle stays valid. The comments on the cache field and on the scaling block say plainly that the wrapped handle is kept for the process. The file's header comment now says both results come out at exactly the requested size for a positive size.

Caching happens only after a successful load, and after a successful scale when one is needed, as before. A missing resource still returns null before anything is stored. A throw during scaling leaves the dictionary untouched, so a later call tries again rather than finding a half-built entry.

The change needs System.Drawing.Imaging for PixelFormat and System.Drawing.Drawing2D for the interpolation and pixel-offset modes. Both are part of the System.Drawing library the file already uses. The names Bitmap and Picture, their signatures and their null-on-failure contract stay as they are. Every existing call still compiles, and the only difference callers can notice is that the returned size now matches the one asked for.

A test should pin the guarantee down directly. Bitmap(16) must have Width and Height of 16, and Bitmap(32) of 32, which the existing tests can check on the bitmaps they already load. A further case should ask for a size the icon file very probably lacks, such as 20, and expect exactly 20 by 20. One more should confirm that a non-positive size does not turn into null. Picture is harder to measure in a unit test, but checking that it returns non-null for a size that needs scaling would catch a failure in the GetHicon path.

@@ -1,12 +1,16 @@
 /*
  * Loads the embedded logo.ico at a requested pixel size, as a plain Bitmap or as an OLE picture
- * object for Office buttons. Picture caches one Icon per size for the life of the process and
- * hands out a copied icon handle each call, so the OLE picture and the cache never share a handle.
+ * object for Office buttons. For a positive size, when the file has no image of that size the
+ * nearest one is scaled, so both results are exactly size by size pixels. Picture caches one Icon
+ * per size for the life of the process and hands out a copied icon handle each call, so the OLE
+ * picture and the cache never share a handle.
  * Both methods return null when the resource is missing or any step throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace DordeZo.OutlookAddin
@@ -16,6 +20,7 @@
     {
         /// <summary>
         /// Filled only by Picture, keyed by pixel size; entries are never removed or disposed.
+        /// A scaled entry wraps a handle from GetHicon that is likewise kept for the process.
         /// </summary>
         private static readonly Dictionary<int, Icon> Icons = new Dictionary<int, Icon>();
 
@@ -23,13 +28,12 @@
         {
             try
             {
-                using (var stream = typeof(Logo).Assembly.GetManifestResourceStream("logo.ico"))
+                // The Icon is disposed once Exact has made its own bitmap, so nothing is cached
+                // here.
+                using (var icon = Load(size))
                 {
-                    if (stream == null) return null;
-                    // The Icon is disposed once ToBitmap has made its own bitmap, so nothing is
-                    // cached here.
-                    using (var icon = new Icon(stream, new Size(size, size)))
-                        return icon.ToBitmap();
+                    if (icon == null) return null;
+                    return Exact(icon, size);
                 }
             }
             catch
@@ -46,13 +50,18 @@
                 Icon icon;
                 if (!Icons.TryGetValue(size, out icon))
                 {
-                    using (var stream = typeof(Logo).Assembly.GetManifestResourceStream("logo.ico"))
+                    icon = Load(size);
+                    if (icon == null) return null;
+                    if (size > 0 && (icon.Width != size || icon.Height != size))
                     {
-                        if (stream == null) return null;
-                        icon = new Icon(stream, new Size(size, size));
-                        // Kept for the process: each picture gets its own copy.
-                        Icons[size] = icon;
+                        // GetHicon's handle is never destroyed: like every cached entry, it
+                        // lives for the process.
+                        using (var loaded = icon)
+                        using (var bitmap = Exact(loaded, size))
+                            icon = Icon.FromHandle(bitmap.GetHicon());
                     }
+                    // Kept for the process: each picture gets its own copy.
+                    Icons[size] = icon;
                 }
 
                 // The copy goes to the OLE picture, which destroys it when released (own is true
@@ -74,6 +83,45 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>The image in logo.ico nearest to size, or null without the resource.</summary>
+        private static Icon Load(int size)
+        {
+            using (var stream = typeof(Logo).Assembly.GetManifestResourceStream("logo.ico"))
+            {
+                if (stream == null) return null;
+                return new Icon(stream, new Size(size, size));
+            }
+        }
+
+        /// <summary>
+        /// The icon as a new bitmap of exactly size by size pixels, scaled when the icon file had
+        /// no image of that size. A size of zero or less keeps the icon's own size.
+        /// </summary>
+        private static Bitmap Exact(Icon icon, int size)
+        {
+            var bitmap = icon.ToBitmap();
+            if (size <= 0 || (bitmap.Width == size && bitmap.Height == size)) return bitmap;
+            using (bitmap)
+            {
+                var scaled = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+                try
+                {
+                    using (var graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(bitmap, new Rectangle(0, 0, size, size));
+                    }
+                    return scaled;
+                }
+                catch
+                {
+                    scaled.Dispose();
+                    throw;
+                }
             }
         }
 
